Each surcharge on a delivery note goes out with its base, percentage and amount copied as given, and nothing tells an API client when the three disagree. Clients have to redo the sum themselves, guess the rounding for each currency and guess whether a zero percentage means a fixed amount. We want every surcharge in the response to also say whether its amount is fixed, what the percentage gives on the base, rounded half away from zero to the currency's decimals, and how far the rounded amount is from that. Existing fields must keep their values.

The surcharge model carries a base, a percentage and an amount as three independent decimals. The comment on the mapping method says outright that they are copied as given and never recalculated, and that any mismatch comes from the use case. That is a sound rule for a response type, but it stops halfway: the model admits that a mismatch can exist and then gives the client no way to notice one.

A concrete case shows it. Take Base 200.00, Pj_dto 5, Importe 12.00 and Monedas_iso "EUR". Today the client receives exactly those values and nothing else about them. Five percent of 200.00 is 10.00, so the amount is 2.00 too high, yet the object looks as healthy as one with Importe 10.00. Only a client that repeats the multiplication finds out.

Repeating it is less trivial than it sounds. The client has to decide how many decimals to round to, and the constructor comment notes that one list can hold amounts in different currencies, so a single rounding rule for the whole list is wrong. It also has to decide what a percentage of zero means when the amount is not zero. Two clients can easily answer those questions differently, so the answer belongs next to the data.

I could correct Importe instead, replacing it with the computed figure. I reject that, because the amount is what the use case supplies, and silently changing it would hide the very disagreement I want to expose. Base, Pj_dto and Importe therefore stay as received, and the new information sits beside them in three read-only properties: Es_importe_fijo, Importe_calculado and Descuadre.

I derive these from the stored values rather than passing them through the constructor. Extra constructor parameters would break whoever builds the object directly, and stored copies could drift, since the properties are init-only and an object initializer can replace a value after the constructor has run. An expression that reads Base, Pj_dto and Importe at the moment of access cannot fall out of step. The constructor comment needs a small correction, because it says that properties are init-only without exception.

The fixed amount case needs its own rule. With Base 200.00, Pj_dto 0 and Importe 6.50, a blind calculation gives 0.00 and reports a difference of 6.50, which would flag every flat charge as an error. I treat a zero percentage as meaning that there is nothing to apply: Es_importe_fijo is true, Importe_calculado is 6.50 and Descuadre is 0.00. Whether the use case really emits flat charges this way is an inference from the fields, but it is probably the only sensible reading of a zero percentage beside a real amount.

The percentage itself I read as per hundred, so 5 means five percent and the product is divided by 100. The property documentation only says "Porcentaje", which leaves room for a fraction such as 0.05. Per hundred is the ordinary reading, and I write it into the documentation so that clients do not have to infer it. It is still worth checking against a real value from the use case before release, because the wrong scale would make every percentage surcharge look mismatched.

Rounding follows the currency. Most ISO 4217 currencies use two decimals, some use none, some three and a couple four, so a short switch on the alphabetic code with two as the default covers it. For Base 1001, Pj_dto 5, Importe 50 and "JPY", the raw product is 50.05. Rounded to zero decimals it is 50, and the difference is 0. With a fixed two decimals the same correct surcharge would show a difference of -0.05.

For midpoints I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round is banker's rounding and an invoice reader does not expect it. A base of 0.50 at 5 percent gives 0.025, which becomes 0.03 instead of 0.02. The rule is also symmetric for negative bases, so a returned delivery note gets the mirror image of the original figure. Math and MidpointRounding live in System, so I import it explicitly rather than rely on project settings.

Descuadre compares the rounded amount, not the raw one. If the use case delivers 12.3456 for a base of 246.912 at 5 percent, both sides round to 12.35 and the difference is zero. Subtracting from the raw amount would report -0.0044, which is only noise from storage precision. The consequence is that Importe minus Importe_calculado does not always equal Descuadre, and the documentation of the property says that the amount is rounded first. The sign is positive when the amount is above the calculation, so the first example gives 2.00.

A difference of one cent can still be legitimate, for instance if the use case applies the percentage per line and adds up afterwards. I do not add a tolerance, because any threshold would be a business decision buried in a response model. The field gives the exact difference and the client decides what is worth showing. An unknown or lower-case currency code falls back to two decimals, which is a harmless default for most of them, though a numeric ISO code for a currency without decimals would be rounded wrongly. The codes are probably alphabetic, but that remains to be checked.

As for the rest of the program, the controller declares an array of this type as its 200 response, and an extension method offers the mapping under the same name. Both keep working, since no signature changes. The visible effect is three additional members per surcharge, assuming the configured serializer writes public read-only properties, as System.Text.Json does by default. The DataContract attribute on the class has no say in that serializer. A client that rejects unknown fields would notice, so the additions deserve a mention in the API notes.

Tests should pin down the matching case, the 12.00 against 10.00 case with its positive sign, a flat charge, the yen example, one three-decimal currency such as "KWD" and the 0.025 midpoint in both signs. One more should build the object with an object initializer that overrides Importe and check that Descuadre follows it. Finally, a test should assert that Base, Pj_dto and Importe come out exactly as they went in, mismatch or not, because that is the promise existing clients depend on.

@@ -1,4 +1,5 @@
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
+using System;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.AlbaranesVenta;
@@ -10,6 +11,8 @@
 /// <para>
 /// <list type="bullet">
 /// <item>No puede contener null. Si no hay datos no se inicializa la propiedad. </item>
+/// <item>Base, porcentaje e importe se devuelven tal y como se reciben, aunque no cuadren entre si. </item>
+/// <item>Si no cuadran, la diferencia se informa en Descuadre. </item>
 /// </list>
 /// </para>
 /// </remarks>
@@ -34,6 +37,7 @@
 
 	/// <summary>
 	/// Recargo de cabecera. Porcentaje.  
+	/// En tanto por ciento: 5 es un 5 %. Cero indica que el importe es fijo.  
 	/// </summary>
 	public decimal Pj_dto { get; init; }
 
@@ -41,6 +45,31 @@
 	/// Recargo de cabecera. Importe.  
 	/// </summary>
 	public decimal Importe { get; init; }
+
+	/// <summary>
+	/// Recargo de cabecera. Indica si el importe es fijo, es decir, si no procede de un porcentaje.  
+	/// </summary>
+	public bool Es_importe_fijo => Pj_dto == 0m;
+
+	/// <summary>
+	/// Recargo de cabecera. Importe que resulta de aplicar el porcentaje a la base.  
+	/// </summary>
+	/// <remarks>
+	/// Redondeado a los decimales de la moneda. Si el importe es fijo no hay porcentaje que aplicar
+	/// y es el propio Importe redondeado.
+	/// </remarks>
+	public decimal Importe_calculado => Es_importe_fijo
+		? RedondearAMoneda(Importe)
+		: RedondearAMoneda(Base * Pj_dto / 100m);
+
+	/// <summary>
+	/// Recargo de cabecera. Diferencia entre el importe recibido y el calculado.  
+	/// </summary>
+	/// <remarks>
+	/// El importe recibido se redondea antes a los decimales de la moneda. Cero si cuadran, positivo
+	/// si el importe recibido es mayor que el calculado.
+	/// </remarks>
+	public decimal Descuadre => RedondearAMoneda(Importe) - Importe_calculado;
 
 	/// <summary>
 	/// Moneda. Codigo.  
@@ -54,6 +83,7 @@
 
 	/// <summary>
 	/// Moneda. Codigo ISO 4217.  
+	/// Determina los decimales de Importe_calculado y Descuadre.  
 	/// </summary>
 	public string Monedas_iso { get; init; }
 
@@ -71,8 +101,10 @@
 		string p_monedas_iso
 	)
 	{
-		// Properties are init-only, so these assignments fix the values, apart from object
-		// initializers. Currency fields travel with each surcharge, so one list can hold amounts
+		// Stored properties are init-only, so these assignments fix the values, apart from object
+		// initializers. Es_importe_fijo, Importe_calculado and Descuadre are not assigned: they are
+		// derived from the stored values on each read, so they follow an object initializer too.
+		// Currency fields travel with each surcharge, so one list can hold amounts
 		// in different currencies.
 		Ggdtotip_cod = p_ggdtotip_cod;
 		Ggdtotip_des = p_ggdtotip_des;
@@ -86,8 +118,8 @@
 
 	/// <summary>
 	/// Builds the response surcharge from the use case surcharge. Base, percentage and amount are
-	/// copied as given and never recalculated here, so any mismatch between them comes from the use
-	/// case.
+	/// copied as given and never corrected here, so any mismatch between them comes from the use
+	/// case. The response reports it in Descuadre.
 	/// </summary>
 	public static RecargosAlbaranVentaDameListaOkRecargo? AModeloDeRespuesta(IRecargosAlbaranVentaDameLista.Recargo? p_valor)
 	{
@@ -116,4 +148,30 @@
 	{
 		return AModeloDeRespuesta(p_valor);
 	}
+
+	/// <summary>
+	/// Rounds an amount to the decimals of the currency of this surcharge.
+	/// </summary>
+	private decimal RedondearAMoneda(decimal p_importe)
+	{
+		// Away from zero instead of the default banker's rounding, so 0.025 gives 0.03 and a
+		// negative amount gives the mirror image of the positive one.
+		return Math.Round(p_importe, DecimalesDeMoneda(Monedas_iso), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Decimals of a currency according to ISO 4217, by alphabetic code. Any code not listed uses
+	/// two decimals.
+	/// </summary>
+	private static int DecimalesDeMoneda(string p_monedas_iso)
+	{
+		return p_monedas_iso switch
+		{
+			"BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG" => 0,
+			"RWF" or "UGX" or "UYI" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+			"BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+			"CLF" or "UYW" => 4,
+			_ => 2
+		};
+	}
 }
